Every save in these tests writes a new random .xml file into the temp folder, and nothing ever removes it. The helper's own comment says so. Each full run leaves six files behind, and they pile up on developer machines and build agents.

The QR-code test also creates helpers and a bitmap that it never disposes. A handle left open on a saved file would go unnoticed today, and it would block cleanup.

Every file a test writes should be gone once that test ends, and the tests should release everything they open.

The shared save step builds a path from the temp folder and a random file name with an ".xml" suffix. It runs `FromGptJson` and `Save` inside a `using` block for the helper, and returns the path. Its summary states plainly that the file is never deleted. The first test saves once, the routing test saves three times, and the QR test saves twice, so a full run leaves six orphaned XML files in the temp folder. A second run adds six more, because the names are random and nothing is ever overwritten. That is a real defect in the test code, not a matter of taste, so I want the tests to clean up after themselves.

The natural owner of that cleanup is the test class itself. xUnit creates a fresh instance of the class for every test and calls `Dispose` after the test if the class implements `IDisposable`. I make the class implement it, give it a private list of saved paths, and make the save helper an instance method that records each path it creates. `Dispose` then walks the list and calls `File.Delete` on each entry. Every call site already runs inside an instance test method, so dropping `static` from the helper changes nothing for them.

I considered deleting the file inside each test, in a `finally` after the assertions. That spreads the same code over three tests, and it is awkward for the routing test, which feeds the result of `SaveXml` straight into `File.ReadAllText` three times and never holds the paths in locals. I also considered deleting the file inside the helper after reading it back. That would force the helper to return the XML instead of a path. The first test needs a path for `InvoiceDescriptor.Load`, and the QR test needs one for `GetQrCodeFromXml`. Tracking the paths and deleting them in `Dispose` keeps each test as it is.

I record the path before the save rather than after it. If `Save` throws partway through, a half-written file may still exist, and it should be removed like any other. `File.Delete` does not throw for a file that does not exist, so a path recorded for a save that never wrote anything is harmless. The same holds for a file some future test deletes itself.

I do not swallow exceptions in `Dispose`. If a file cannot be deleted because something still has it open, I want the test to fail and point at the leaked handle. Hiding it would just bring back the pile of files on machines where deletion fails.

That brings me to the QR test, which currently writes `new InvoiceHelper().GetQrCodeFromXml(...)` three times and never disposes any of those helpers. `SaveXml` treats the helper as disposable and wraps it in `using`, so the QR test is inconsistent with it. The helper probably opens the XML file to read the totals and the bank account. If it keeps anything open until disposal, deleting the file afterwards would fail on Windows. The `Bitmap` it returns holds a GDI handle and is never disposed either. I wrap each helper in its own `using` block and the bitmap in a `using` that is stacked with its helper.

For the third check, the call moves out of the argument position: I first store the second saved path in a local, then call the helper on it inside its `using` block. The missing-file check keeps using `path + ".fehlt"`. That path is never created, so it is never recorded and needs no cleanup.

The existing comments about the EPC payload, the missing path and the seller without a bank account stay attached to their assertions. They only move into the blocks, and all assertions keep their values. I change the helper's summary, because "which is never deleted" becomes false. I also extend the file header, which says each call produces a fresh file, with a sentence saying that those files are removed when the test that wrote them finishes. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

Here are the two cases in numbers. Today the routing test produces three paths, and all three files stay in the temp folder after it passes. With the change, the list holds those three paths when the test returns, and `Dispose` deletes each one, so zero remain. In the QR test, the first path decodes to the eleven EPC fields ending in "RE-2026-17 Kunde AG", exactly as before. The path saved after `Bankverbindungen.Clear()` still gives a null QR code. Both files are recorded, so both are gone once the test ends, where today both would remain.

A few things still need checking. `InvoiceDescriptor.Load` probably closes its stream before returning. If it did not, the first test would now fail in `Dispose` rather than silently leak, which is the behaviour I want. `File.ReadAllText` closes its file, so the routing test holds nothing open. The culture switch in the first test only wraps the save and is restored in its `finally`, so it does not interact with the cleanup.

@@ -3,13 +3,14 @@
  * file. Each result is read back either with InvoiceDescriptor.Load or as raw text, and the last
  * test decodes the SEPA QR code that GetQrCodeFromXml builds from a saved file. SaveXml is the
  * shared step: every call produces a fresh file, so one test can save several profiles and compare
- * the outputs.
+ * the outputs. The test class deletes every such file once the test that wrote it has finished.
  */
 using InvoiceFormatter.Entities;
 using InvoiceFormatter.Enums;
 using InvoiceFormatter.Helpers;
 using s2industries.ZUGFeRD;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -19,15 +20,23 @@
 
 namespace InvoiceFormatter.Tests
 {
-    public class InvoiceHelperTests
+    public class InvoiceHelperTests : IDisposable
     {
+        // Every file written by SaveXml in the current test. xUnit creates a new instance for
+        // each test and calls Dispose after it, so the list never outlives one test.
+        private readonly List<string> savedPaths = new List<string>();
+
         /// <summary>
-        /// Writes to a new random .xml file in the temp folder, which is never deleted. The helper
-        /// is disposed before the path is returned.
+        /// Writes to a new random .xml file in the temp folder and records the path, so that
+        /// Dispose deletes the file once the test has finished. The helper is disposed before
+        /// the path is returned.
         /// </summary>
-        private static string SaveXml(KiInvoice kiInvoice, Profile profile)
+        private string SaveXml(KiInvoice kiInvoice, Profile profile)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            // The path is recorded before the save, so that a file left half written by a
+            // failing save is deleted as well.
+            savedPaths.Add(path);
             using (var invoiceHelper = new InvoiceHelper())
             {
                 invoiceHelper.FromGptJson(kiInvoice);
@@ -124,18 +133,42 @@
             KiInvoice kiInvoice = KiInvoice.FromText(TestData.InvoiceJson);
             string path = SaveXml(kiInvoice, Profile.Comfort);
 
-            Bitmap qrCode = new InvoiceHelper().GetQrCodeFromXml(path);
-            // The decoded EPC payload holds, in order: service tag, version, character set, SCT,
-            // BIC, seller name, IBAN, amount with currency, empty purpose, empty structured
-            // reference, and then the invoice number and buyer name as remittance text.
-            string[] epc = new BarcodeReader().Decode(qrCode).Text.Split('\n');
-            Assert.Equal(new[] { "BCD", "001", "1", "SCT", "BYLADEM1001", "Muster GmbH", "DE02120300000000202051", "EUR1329.39", "", "", "RE-2026-17 Kunde AG" }, epc);
-            // A path that does not exist gives null rather than an exception.
-            Assert.Null(new InvoiceHelper().GetQrCodeFromXml(path + ".fehlt"));
+            // Each helper and the bitmap are disposed, so that no handle is left open on the saved
+            // files when Dispose deletes them.
+            using (var invoiceHelper = new InvoiceHelper())
+            using (Bitmap qrCode = invoiceHelper.GetQrCodeFromXml(path))
+            {
+                // The decoded EPC payload holds, in order: service tag, version, character set, SCT,
+                // BIC, seller name, IBAN, amount with currency, empty purpose, empty structured
+                // reference, and then the invoice number and buyer name as remittance text.
+                string[] epc = new BarcodeReader().Decode(qrCode).Text.Split('\n');
+                Assert.Equal(new[] { "BCD", "001", "1", "SCT", "BYLADEM1001", "Muster GmbH", "DE02120300000000202051", "EUR1329.39", "", "", "RE-2026-17 Kunde AG" }, epc);
+            }
+            using (var invoiceHelper = new InvoiceHelper())
+            {
+                // A path that does not exist gives null rather than an exception.
+                Assert.Null(invoiceHelper.GetQrCodeFromXml(path + ".fehlt"));
+            }
 
             kiInvoice.Rechnungssteller.Bankverbindungen.Clear();
-            // Once the seller has no bank account, no QR code can be built and the result is null.
-            Assert.Null(new InvoiceHelper().GetQrCodeFromXml(SaveXml(kiInvoice, Profile.Comfort)));
+            string pathWithoutAccount = SaveXml(kiInvoice, Profile.Comfort);
+            using (var invoiceHelper = new InvoiceHelper())
+            {
+                // Once the seller has no bank account, no QR code can be built and the result is null.
+                Assert.Null(invoiceHelper.GetQrCodeFromXml(pathWithoutAccount));
+            }
+        }
+
+        /// <summary>
+        /// Deletes every file that SaveXml wrote during the test. File.Delete skips a file that is
+        /// already gone; a file that is still held open makes the test fail here.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in savedPaths)
+            {
+                File.Delete(path);
+            }
         }
     }
 }
